The plane generator gets its lighting normals wrong in two cases. When a plane is double-sided, the back triangles reuse the front vertices, so the back face carries a normal that points away from the viewer and is lit as if from behind. When the TL-BL-BR corners are degenerate (coinciding or collinear), normalizing the zero cross product gives NaN normals, even if the other half of the quad is a proper triangle. Both sides should be lit correctly, and the normal should never be NaN. Callers should expect a double-sided mesh to hold eight vertices instead of four.

Today the Geometry getter builds four vertices, TL, TR, BL and BR at indices 0 to 3. It gives each the same normal, taken from the cross product of BL minus TL and BR minus TL, and adds two triangles, 0-2-3 and 0-3-1. When bdoublesided is set, it appends 0-3-2 and 0-1-3, the same triangles with reversed winding. The comment there says plainly that they reuse the front-facing normals. That is the first defect. A triangle with reversed winding is drawn from behind, but its vertices still report the front normal. WPF's lighting therefore treats the back face as pointing away from the camera and shades it as the unlit side.

Take the example the file already uses: TL (0,1,0), BL (0,0,0), BR (1,0,0), and say TR (1,1,0). The front normal is (0,0,1). With DoubleSided on, the back triangles 0-3-2 and 0-1-3 face -z, yet all four vertices carry (0,0,1). A camera on the -z side looking at the back therefore sees a surface whose normal points away from it. In the new version the back triangles sit on their own vertices 4 to 7, which carry (0,0,-1). From that camera the back is then lit like a front face.

The fix has to give the back its own vertices. A vertex has exactly one normal, and indices 0 to 3 must keep the front normal. So when bdoublesided is set, I append a second copy of the four corners in the same order: 4 TL, 5 TR, 6 BL, 7 BR. Each gets the negated normal and the same texture coordinates. The back triangles then become 4-7-6 and 4-5-7, which are the old 0-3-2 and 0-1-3 shifted by four. Using the same order for the copies makes the index arithmetic obvious. It also keeps the index comment near the positions true once I extend it to name 4 to 7.

I keep the back's texture coordinates identical to the front's. The image is then seen mirrored from behind, the way a printed sheet looks when held up to the light. That is the least surprising result, and it is what the shared vertices give today. Flipping the u coordinates would be a separate design choice that nothing here asks for.

One alternative the code suggests is to keep four vertices and lean on WPF's BackMaterial. That belongs to the GeometryModel3D, not to this mesh. The generator only returns a MeshGeometry3D, so it has no say over it. Another alternative is to drop the back triangles and tell callers to set BackMaterial themselves. That would change what DoubleSided means for HexahedronMeshGenerator, which passes bDoublesided straight through and returns g.Geometry. Separate vertices keep the flag's meaning and fix only the lighting.

The second defect is in the normal computation itself. Vector3D.Normalize on a zero vector divides by a zero length and yields NaN components. The cross product is zero whenever TL, BL and BR coincide or lie on one line. The field comment already admits this for the default all-origin corners. It also happens for a real quad whose TL-BL-BR half has collapsed while TL-BR-TR still spans the plane. Take TL (0,0,0), BL (0,0,0), BR (1,0,0), TR (1,1,0). Today the cross product is (0,0,0) and every normal becomes NaN. Yet the other triangle, 0-3-1, is a proper right triangle lying in the z = 0 plane.

I move the normal into a private static helper, PlaneNormal, that takes the four corner vectors. It first tries the TL-BL-BR cross product as before. If that has zero squared length, it tries BR minus TL crossed with TR minus TL, which is the normal of the TL-BR-TR triangle. The two triangles share a winding direction, so the fallback points to the same side. For the standard example both give (0,0,1): (1,-1,0) x (1,0,0) = (0,0,1). For the collapsed example above, the fallback gives (1,0,0) x (1,1,0) = (0,0,1), so the mesh gets proper normals instead of NaN. If both cross products are zero, the helper returns the zero vector without normalizing it. In every non-degenerate case the result equals what the getter computes today.

I compare LengthSquared with exact zero rather than with a tolerance. The present code has no tolerance anywhere. Near-degenerate corners still normalize to a finite unit vector, and only the exact zero case produces NaN. A tolerance would be a guess that could silently swap normals on tiny but valid quads.

A few comments become false and need mending. The file header says DoubleSided adds back-facing triangles over the same four vertices, which will no longer be true. The field comment says the all-origin case leaves the cross product at zero. It should now say the mesh then carries zero normals rather than NaN. The comment above the normal says every vertex gets the plane's normal, but only the front four will. The comment in the back block about reusing front-facing normals is replaced by one explaining the copy. The example comment on the normal stays, since its arithmetic still holds for the first cross product.

Negating a zero normal gives a zero vector, so the all-degenerate double-sided case stays consistent: eight vertices, all with zero normals, and no NaN. The negation uses Vector3D's unary minus, which the file's existing use of vector arithmetic makes natural. No new import is needed; System.Windows.Media.Media3D already covers Vector3D.

What callers notice is limited to the double-sided case. Positions, Normals and TextureCoordinates each hold eight entries instead of four, and the back triangle indices point at 4 to 7. The single-sided mesh is unchanged, apart from degenerate inputs now producing finite normals. HexahedronMeshGenerator probably only hands the geometry on to a model, so it should be unaffected. Whether anything downstream counts positions still has to be checked.

A test should pin down several cases. For the standard corners with DoubleSided off, there are four positions, all normals are (0,0,1), and the indices are 0,2,3,0,3,1. With DoubleSided on, there are eight positions, positions 4 to 7 equal 0 to 3, normals 4 to 7 are (0,0,-1), texture coordinates 4 to 7 equal 0 to 3, and the indices end with 4,7,6,4,5,7. The collapsed case TL = BL should yield (0,0,1) on all vertices. The default all-origin generator should yield zero normals with no NaN component.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF quad mesh from four corner points held in settable properties. Each read of
  * Geometry creates a new MeshGeometry3D from the corners' current values, so corner changes show
- * up on the next read. DoubleSided adds back-facing triangles over the same four vertices.
+ * up on the next read. DoubleSided adds a second copy of the four vertices carrying the opposite
+ * normal, with back-facing triangles over that copy, so each side is lit as its own face.
  */
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -14,8 +15,8 @@
     public class FlatPlaneMeshGenerator
     {
         /// <summary>
-        /// Corners start at the origin until set; with all four at the origin the cross product
-        /// used for the normal is the zero vector.
+        /// Corners start at the origin until set; with all four at the origin both cross products
+        /// used for the normal are the zero vector, and the mesh then carries zero normals.
         /// </summary>
         private Point3D topleft = new Point3D();
         private Point3D topright = new Point3D();
@@ -69,19 +70,18 @@
                 Vector3D p_bottomleft = new Vector3D(bottomleft.X, bottomleft.Y, bottomleft.Z);
                 Vector3D p_bottomright = new Vector3D(bottomright.X, bottomright.Y, bottomright.Z);
 
-                // Every vertex gets the plane's normal, perpendicular to it on the side that the
-                // TL-BL-BR winding faces.
-                Vector3D normal = Vector3D.CrossProduct(p_bottomleft - p_topleft, p_bottomright - p_topleft);
+                // The four front vertices get the plane's normal, perpendicular to it on the side
+                // that the TL-BL-BR winding faces.
+                Vector3D normal = PlaneNormal(p_topleft, p_topright, p_bottomleft, p_bottomright);
                 // Example: TL (0,1,0), BL (0,0,0), BR (1,0,0) give (0,-1,0) x (1,-1,0) = (0,0,1).
-                normal.Normalize();
                 mesh.Normals.Add(normal);
                 mesh.Normals.Add(normal);
                 mesh.Normals.Add(normal);
                 mesh.Normals.Add(normal);
 
-                // Vertex indices follow insertion order: 0 TL, 1 TR, 2 BL, 3 BR. Normals and
-                // TextureCoordinates are filled in the same order, so entry n of each belongs to
-                // vertex n.
+                // Vertex indices follow insertion order: 0 TL, 1 TR, 2 BL, 3 BR, and with
+                // DoubleSided 4 to 7 repeat them for the back. Normals and TextureCoordinates are
+                // filled in the same order, so entry n of each belongs to vertex n.
                 mesh.Positions.Add(p_topleft + new Point3D());
                 mesh.Positions.Add(p_topright + new Point3D());
                 mesh.Positions.Add(p_bottomleft + new Point3D());
@@ -104,18 +104,58 @@
 
                 if (bdoublesided)
                 {
-                    // The same triangles with reversed winding, so the back side is also drawn;
-                    // they reuse the front-facing normals.
-                    mesh.TriangleIndices.Add(0);
-                    mesh.TriangleIndices.Add(3);
-                    mesh.TriangleIndices.Add(2);
-                    mesh.TriangleIndices.Add(0);
-                    mesh.TriangleIndices.Add(1);
-                    mesh.TriangleIndices.Add(3);
+                    // A second copy of the corners in the same order (4 TL, 5 TR, 6 BL, 7 BR)
+                    // carries the opposite normal, so the back side is lit as its own face.
+                    // Sharing vertices 0-3 would light the back with the front's normal.
+                    Vector3D backnormal = -normal;
+                    mesh.Normals.Add(backnormal);
+                    mesh.Normals.Add(backnormal);
+                    mesh.Normals.Add(backnormal);
+                    mesh.Normals.Add(backnormal);
+
+                    mesh.Positions.Add(p_topleft + new Point3D());
+                    mesh.Positions.Add(p_topright + new Point3D());
+                    mesh.Positions.Add(p_bottomleft + new Point3D());
+                    mesh.Positions.Add(p_bottomright + new Point3D());
+
+                    // Same coordinates as the front, so the texture shows mirrored from behind.
+                    mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
+                    mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
+                    mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
+                    mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
+
+                    // The front triangles with reversed winding, over the back copy.
+                    mesh.TriangleIndices.Add(4);
+                    mesh.TriangleIndices.Add(7);
+                    mesh.TriangleIndices.Add(6);
+                    mesh.TriangleIndices.Add(4);
+                    mesh.TriangleIndices.Add(5);
+                    mesh.TriangleIndices.Add(7);
                 }
 
                 return mesh;
             }
         }
+
+        /// <summary>
+        /// Unit normal of the plane on the side the TL-BL-BR winding faces. If that triangle is
+        /// degenerate (corners coinciding or collinear), the TL-BR-TR triangle, which has the
+        /// same winding, is used instead. If both are degenerate the zero vector is returned
+        /// rather than normalizing it into NaN components.
+        /// </summary>
+        private static Vector3D PlaneNormal(Vector3D tl, Vector3D tr, Vector3D bl, Vector3D br)
+        {
+            Vector3D normal = Vector3D.CrossProduct(bl - tl, br - tl);
+            if (normal.LengthSquared == 0)
+            {
+                normal = Vector3D.CrossProduct(br - tl, tr - tl);
+            }
+            if (normal.LengthSquared == 0)
+            {
+                return new Vector3D();
+            }
+            normal.Normalize();
+            return normal;
+        }
     }
 }
